Validating a map layer definition is all or nothing at present: every layer that goes through the visitor is checked, whatever its type. That is awkward when a configuration pack is checked before its DXF or SHP datasets are in place, because findings about those layers get mixed with findings that matter straight away. Callers should be able to ask for DXF and SHP dataset layers to be left unchecked, and to learn from the call whether the layer was actually checked, so that silence is not mistaken for a pass. Existing calls must keep checking every layer type.

The static Visit builds a visitor around the caller's ValidationErrors and passes it to the definition's Accept. Dispatch then lands in the overload for the concrete type, and that overload forwards to AbstractMapCPM.ValidateMapLayerDefinition unconditionally. The DXF and SHP overloads are no different from the rest: one forwarding call and nothing else. The visitor receives only the error collection, so a caller has no way to say that some kind of layer should wait.

The need comes from what those two types stand for. A dataset layer depends on a file that may well arrive later than the rest of the pack, so its checks probably include something about that dataset, though the exact rules live in AbstractMapCPM and I should look at them before leaning on this. A caller doing an early pass has two poor choices today: accept findings it is going to disregard, or test the definition's type itself before calling. The second repeats outside the visitor the very type decision that double dispatch exists to make.

So the choice belongs in the visitor, at the point where the concrete type is already known. I add a second static Visit with a third argument, skipDatasetLayers, which the private constructor stores beside the error collection. Only the DXF and SHP overloads consult it. When it is set they return before forwarding, and when it is not they make the same call as now. No cast or type test is needed anywhere.

I considered filtering findings out of ValidationErrors afterwards, but by then the checks have run and a finding need not say which kind of layer produced it. I also considered a general set of layer categories to include or exclude. That would touch every overload and force a grouping of the SQL and WMS types that nobody needs yet. A single boolean about datasets covers the case at hand, and the two type names, DxfDatasetMapLayerDefinition and ShpDatasetMapLayerDefinition, already mark out the group.

Skipping has one hazard: an untouched error collection looks exactly like a clean result. The new entry point therefore returns a bool, false when the layer was left unchecked and true otherwise. The visitor records this in a field, _layerSkipped, which the two dataset overloads set on their early return. True means only that the checks ran, not that they found nothing, so the documentation comment has to say so; otherwise somebody will read the result as a verdict on validity.

Take a DxfDatasetMapLayerDefinition that breaks one rule. Under the present code, Visit(definition, errors) forwards it and the finding ends up in errors. Under the new code that same two-argument call passes false for the option, so the finding still arrives. Visit(definition, errors, true) forwards nothing, leaves errors as it was and returns false. A BingMapLayerDefinition passed with true is still forwarded, because its overload never looks at the option, and the call returns true.

The two-argument Visit stays void and keeps its parameters, delegating with the option off. AbstractMapCPM calls it as a plain statement with a layer definition and the errors, so that call compiles as before and gets the same checks. I prefer a separate overload to changing the return type of the existing one, since callers who never skip have nothing to learn from the result. A null definition also behaves as it does now: Accept is still invoked on it directly, so it throws before any validation, whichever entry point is used.

Some comments stop being true and need to move with the code. The header says the visitor holds no state besides the caller's collection, the constructor summary speaks of one error collection only, and the remark on the overloads says that each of them passes its parameter on. I reword all three. A fresh visitor is still created for each call, which now matters more than before: the skipped flag is never reset, so an instance reused across definitions would report a stale answer. The private constructor already prevents such reuse from outside.

Tests should pin down both dataset types separately, since each has its own guard and one could easily be lost. For each, an invalid definition with the option on should add no findings and return false, and with the option off it should add the usual findings and return true. One non-dataset definition with the option on should still be checked and return true. A last case should confirm that the two-argument call still reports findings for a dataset layer, as that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * ValidationErrors in a new visitor and hands it to the definition's Accept, whose visitor-pattern
  * callback lands in the Visit overload for the definition's concrete type. Each overload forwards
  * the typed definition to AbstractMapCPM.ValidateMapLayerDefinition, so the checks themselves live
- * there. Any findings collect in the caller's collection, and the visitor holds no other state.
+ * there. Any findings collect in the caller's collection. A caller can also ask for dataset layers,
+ * the DXF and SHP ones, to be left unchecked, in which case their overloads forward nothing. Apart
+ * from the error collection, the visitor holds only that choice and whether it skipped a layer.
  */
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
@@ -12,24 +14,38 @@
 namespace Cydaria.HolebaseSI.Manager.ConfigurationPack.Map {
     internal sealed class ValidationMapLayerDefinitionVisitor : IMapLayerDefinitionVisitor {
         /// <summary>
-        /// Private, so instances come only from the static Visit. Each instance is bound to one
-        /// error collection for its whole life.
+        /// Private, so instances come only from the static Visit overloads. Each instance is bound to
+        /// one error collection and one choice about dataset layers for its whole life.
         /// </summary>
-        private ValidationMapLayerDefinitionVisitor(ValidationErrors validationErrors) {
+        private ValidationMapLayerDefinitionVisitor(ValidationErrors validationErrors, bool skipDatasetLayers) {
             _validationErrors = validationErrors;
+            _skipDatasetLayers = skipDatasetLayers;
         }
 
         /// <summary>
-        /// Entry point for callers. A fresh visitor per call keeps state from carrying over between
-        /// definitions. A null definition throws on the Accept call before any validation runs.
+        /// Entry point for callers that want every layer type checked.
         /// </summary>
         public static void Visit(IMapLayerDefinition iMapLayerDefinition, ValidationErrors validationErrors) {
-            ValidationMapLayerDefinitionVisitor visitor = new ValidationMapLayerDefinitionVisitor(validationErrors);
-            iMapLayerDefinition.Accept(visitor);
+            Visit(iMapLayerDefinition, validationErrors, false);
         }
 
         /// <summary>
-        /// Each overload passes its parameter with its concrete static type. C# overload resolution
+        /// Entry point for callers that may want DXF and SHP dataset layers left unchecked. A fresh
+        /// visitor per call keeps state from carrying over between definitions. A null definition
+        /// throws on the Accept call before any validation runs.
+        /// </summary>
+        /// <returns>
+        /// False if the layer was left unchecked, otherwise true. True does not mean that the layer is
+        /// valid, only that its checks ran.
+        /// </returns>
+        public static bool Visit(IMapLayerDefinition iMapLayerDefinition, ValidationErrors validationErrors, bool skipDatasetLayers) {
+            ValidationMapLayerDefinitionVisitor visitor = new ValidationMapLayerDefinitionVisitor(validationErrors, skipDatasetLayers);
+            iMapLayerDefinition.Accept(visitor);
+            return !visitor._layerSkipped;
+        }
+
+        /// <summary>
+        /// Each forwarding call passes its parameter with its concrete static type. C# overload resolution
         /// then picks the ValidateMapLayerDefinition overload that best matches that layer type,
         /// falling back to a broader overload if no exact one exists.
         /// </summary>
@@ -38,6 +54,10 @@
         }
 
         public void Visit(DxfDatasetMapLayerDefinition dxfDatasetMapLayerDefinition) {
+            if (_skipDatasetLayers) {
+                _layerSkipped = true;
+                return;
+            }
             AbstractMapCPM.ValidateMapLayerDefinition(dxfDatasetMapLayerDefinition, _validationErrors);
         }
 
@@ -66,6 +86,10 @@
         }
 
         public void Visit(ShpDatasetMapLayerDefinition shpDatasetMapLayerDefinition) {
+            if (_skipDatasetLayers) {
+                _layerSkipped = true;
+                return;
+            }
             AbstractMapCPM.ValidateMapLayerDefinition(shpDatasetMapLayerDefinition, _validationErrors);
         }
 
@@ -81,5 +105,16 @@
         /// Shared sink for every overload. It is set only in the constructor and never reassigned.
         /// </summary>
         private ValidationErrors _validationErrors;
+
+        /// <summary>
+        /// Whether the DXF and SHP overloads leave their layer unchecked. Set only in the constructor.
+        /// </summary>
+        private bool _skipDatasetLayers;
+
+        /// <summary>
+        /// Set when an overload returns without forwarding its layer. It is never reset, which is safe
+        /// because each visitor serves a single definition.
+        /// </summary>
+        private bool _layerSkipped;
     }
 }
